The base property feel works out which enumerator its in-place control is bound to in two places. Each place casts the control to IInPlaceControl and checks the result for null. The font update also mixes three jobs in one method body: finding the bound property, choosing the font (including the password-box rule), and applying it. This makes the password rule hard to find and easy to get out of step with the binding logic. The class should be reorganised so each of these concerns lives in one place. Behaviour must not change for any existing feel or caller.

Today ShowControl and UpdateFont both start the same way. Each casts mInPlaceCtrl to IInPlaceControl into a local named ctrl, then tests ctrl against null before touching OwnerPropertyEnumerator. ShowControl uses the cast to rebind the control to a new enumerator, and only assigns when the enumerator actually differs. UpdateFont uses it to read the current owner and gives up if there is none. After that, UpdateFont takes the owner's Property.Value.Font and checks whether the control is a TextBox with a non-zero PasswordChar. If it is, the method builds a new Font from the control's own family and the property font's size. Finally it assigns the result.

The weakness is not a bug. The idea "the enumerator this in-place control is bound to" is spelled out twice with slightly different null logic, once as && and once as ||. The password-font rule is an anonymous middle step inside a method whose name only says it updates the font. Anyone changing how binding works has to remember both casts. Anyone changing the password rule has to pick it out of the lookup code.

My plan is to give the bound enumerator a single private property, InPlaceOwner. Its getter does the cast and returns the owner, or null when the control is missing or does not implement IInPlaceControl. Its setter does the cast and assigns only when the value differs, which is exactly what ShowControl does now. ShowControl then reduces to a plain assignment of propEnum to InPlaceOwner. UpdateFont reads InPlaceOwner, returns when it is null, and otherwise assigns the result of a new private helper, InPlaceFont, to mInPlaceCtrl.Font. InPlaceFont holds only the password rule: a non-password control gets the property font unchanged, and a password TextBox gets a fresh Font with its own family and the property font's size.

I keep all of this private rather than protected. The derived feels (password, checkbox, masked edit, font) reach the binding through base.ShowControl and call NotifyInPlaceControlCreated and MoveControl. None of them needs a new protected surface, so I do not want to widen the contract they inherit. I also considered having the base ShowControl call MoveControl itself, since the password feel calls MoveControl right before base.ShowControl. I rejected that. The checkbox feel calls base.ShowControl without overriding MoveControl, so a base call would stretch its control over the whole value cell and change its layout.

The edge cases line up with the old code. The Empty feel has both mPropCtrl and mInPlaceCtrl null. ShowControl still returns null before it reaches the binding. In UpdateFont, the getter turns a null control into a null owner, so the method returns early as before and never touches mPropCtrl. A control that exists but does not implement IInPlaceControl is still never rebound by ShowControl and still skipped by UpdateFont. The setter keeps the inequality check, so a control already bound to the same enumerator does not see a redundant OwnerPropertyEnumerator assignment. That matters if the control reloads its value in that setter, which it probably does. ShowControl still sets InPlaceCtrlInAction and Visible and returns mInPlaceCtrl, in the same order.

Two examples. First, a password feel whose TextBox currently uses Courier New, bound to a property whose font is Tahoma at 9 points. The old lines set the control's font to a new Courier New 9-point font. The new lines get the owner from InPlaceOwner, and InPlaceFont sees a non-zero PasswordChar and returns Courier New at 9 points, so the result is the same. Second, a masked-edit or plain text feel bound to that Tahoma 9-point property. The password check fails in both versions, so the control receives the property's Font instance itself, not a copy, exactly as before.

Nothing outside the class needs to change. The method signatures are untouched: ShowControl, MoveControl and AttachProperty stay virtual, and UpdateFont stays internal. The grid and its derived feels keep compiling and behaving as they do. The doc comment on UpdateFont remains true, and the new helper gets its own comment describing the password rule, so the rule is documented where it is implemented.

A test should pin down four things. UpdateFont on a password feel keeps the control's family and takes the property's size. On a non-password feel it assigns the property font itself. On a feel whose control is not yet bound, it leaves the font alone. ShowControl rebinds a control to a different enumerator but does not reassign when given the enumerator it already owns.

@@ -32,6 +32,26 @@
 		}
 
 		/// <summary>
+		/// The property enumerator the in-place control is bound to, or null when there is no
+		/// control or it does not track its owner. Setting it rebinds the control only when the
+		/// enumerator differs from the current one.
+		/// </summary>
+		private PropertyEnumerator InPlaceOwner
+		{
+			get
+			{
+				IInPlaceControl ctrl = mInPlaceCtrl as IInPlaceControl;
+				return ctrl != null ? ctrl.OwnerPropertyEnumerator : null;
+			}
+			set
+			{
+				IInPlaceControl ctrl = mInPlaceCtrl as IInPlaceControl;
+				if (ctrl != null && ctrl.OwnerPropertyEnumerator != value)
+					ctrl.OwnerPropertyEnumerator = value;
+			}
+		}
+
+		/// <summary>
 		/// Binds the in-place control to the property, shows it and returns it. Derived feels
 		/// build and move the control first, then call this.
 		/// </summary>
@@ -40,9 +60,7 @@
 			if (mInPlaceCtrl == null)
 				return null;
 
-			IInPlaceControl ctrl = mInPlaceCtrl as IInPlaceControl;
-			if (ctrl != null && ctrl.OwnerPropertyEnumerator != propEnum)
-				ctrl.OwnerPropertyEnumerator = propEnum;
+			InPlaceOwner = propEnum;
 			propEnum.Property.InPlaceCtrlInAction = mInPlaceCtrl;
 			mInPlaceCtrl.Visible = true;
 			return mInPlaceCtrl;
@@ -80,15 +98,23 @@
 		/// </summary>
 		internal void UpdateFont()
 		{
-			IInPlaceControl ctrl = mInPlaceCtrl as IInPlaceControl;
-			if (ctrl == null || ctrl.OwnerPropertyEnumerator == null)
+			PropertyEnumerator owner = InPlaceOwner;
+			if (owner == null)
 				return;
 
-			Font font = ctrl.OwnerPropertyEnumerator.Property.Value.Font;
+			mInPlaceCtrl.Font = InPlaceFont(owner.Property.Value.Font);
+		}
+
+		/// <summary>
+		/// The font the in-place control shows for a property font. A password box keeps its
+		/// own font family and only takes the size.
+		/// </summary>
+		private Font InPlaceFont(Font propertyFont)
+		{
 			TextBox textBox = mInPlaceCtrl as TextBox;
-			if (textBox != null && textBox.PasswordChar != '\0')
-				font = new Font(mInPlaceCtrl.Font.FontFamily, font.Size);
-			mInPlaceCtrl.Font = font;
+			if (textBox == null || textBox.PasswordChar == '\0')
+				return propertyFont;
+			return new Font(mInPlaceCtrl.Font.FontFamily, propertyFont.Size);
 		}
 	}
 }
